Level spawning creates avoidable garbage in the middle of a run. Every weighted chunk request builds several throwaway arrays, every nebula or rare spawn searches the same prefab's children again just to size it, and the speed boost allocates on every frame of its ramp. In a scrolling game that garbage ends in collector hitches. Please make these three paths reuse what they already have. Chunk odds, repeat limits, spawn positions and ramp timing must stay as they are. It is acceptable to treat a nebula or rare prefab's size as fixed once it has first been spawned.

The work I care about here happens while the ship is flying, when a garbage collection shows up as a stutter in the scroll. Three parts of this class allocate again and again for results that they either throw away at once or have already worked out: the weighted chunk table, the sizing of nebula and rare sprites, and the speed ramp.

ChunkSetup is the clearest case. It creates two scratch arrays as long as the sector's chunk list, sorts the chunks into them, and then creates exactly sized copies for availableChunks and unavailableChunks. RequestNewChunk runs it before each weighted roll, so the cost recurs for as long as the level scrolls. The table itself does need rebuilding, because label counters move with every pick and eligibility moves with them. The storage does not.

Take a sector with three chunks at rates 3, 0 and 2. If all are eligible, the present code allocates two scratch arrays of three and a result of three. If one is held back by its label, it allocates four arrays: three, three, two and one. The next request does it all over again. With one retained buffer, the first call allocates an array of three and later calls in that sector allocate none.

The smallest design I see is a buffer that only grows, plus a count of how many leading entries are valid. ChunkSetup creates it on first use and replaces it only when the current sector has more chunks than it can hold. A List would also work, but the file already thinks in arrays here, and a count beside the array keeps the roll loop as plain as it is today.

The second copying loop is unnecessary too. The roll ranges depend only on the running overallRate and the order of eligible chunks, so they can be assigned as each chunk is accepted. For rates 3, 0 and 2 the present loop gives 1 to 3, 4 to 3 and 4 to 5 with a total of 5. Accumulating in the same order gives the same numbers, and a roll of 4 still skips the zero-rate entry and lands on the third chunk.

unavailableChunks can go. It is private, and as far as I know nothing reads it back; it is only filled or set to null. What does have to survive is the side effect on excluded chunks, whose __isActive is set to false. That field is public on ChunkHandler, so I keep writing it in the same case. I also notice that the setup never turns it back on, and I leave that alone because changing it would be a behaviour change.

Reusing the buffer changes what an empty table looks like. Today availableChunks becomes null when nothing is eligible, and RequestNewChunk tests for that. A retained array stays non-null, so the test has to move to the count. The loop must also stop at the count rather than the array length, because slots beyond it may hold entries from an earlier call or from a longer sector. Those leftovers are just references to handlers the sectors own anyway, so I see no point in clearing them.

The ambient spawners are the second case. When a nebula or rare timer expires, the code takes the prefab's own extents, calls GetComponentsInChildren, and lets the last child sprite it finds override the size. That call returns a new array every time, yet the prefabs come from short fixed lists, so the same few answers are computed over and over. The two coroutines also carry the same sizing code twice.

I want one helper that both use, remembering the extents per prefab sprite. The first spawn of a prefab still pays for the search and later ones are a dictionary lookup. An alternative is to keep searching every time but collect into a reusable list. That removes the array but leaves the hierarchy walk and the bounds calls, and it depends on an overload this file does not already use. Remembering the result is cheaper and needs nothing new.

The rule for choosing the size has to be kept exactly. Suppose a prefab's own half-height is 40 and its child sprites measure 60 and then 25. The present code ends with 25, and the 1.1 factor places the sprite 27.5 units above the screen top. Taking the largest child looks more sensible, but it would move spawns, so the helper keeps the last child. A prefab with no child sprites still keeps its own extents: the search returns only the selection itself, which the loop skips, so the separate length check adds nothing.

The price is that a prefab whose sprite or scale is altered after its first spawn keeps its first measured size. These coroutines only read from the prefab and hand its transform to the pool, and the pool probably works on clones, so I accept that. It is still worth checking that nothing else resizes those prefabs during play. The store belongs to the LevelManager instance, so a new level object measures afresh.

The third case is a single statement. SpeedChange yields the integer 1 to wait a frame, and since the enumerator's current value is an object, that integer is boxed each time round the loop. A ramp of 2.5 seconds at 60 frames per second makes about 150 such objects. Unity waits one frame for an unrecognised value just as it does for null, so yielding null keeps the ramp's timing and drops the allocation. The background sprite spawner does no child search, so I leave it alone.

I do not claim that spawning becomes free of garbage. Starting coroutines still allocates, and the pool may as well. The aim is to drop the repeated work that has no purpose, without touching the order of random calls. The roll still asks for a number from 1 to overallRate once, under the same circumstances, so a seeded run picks the same chunks as before.

Tests should pin results rather than allocation counts. With a fixed seed, a series of requests should choose the same chunks, including one with a label whose repeat limit excludes it for a while. Moving from a sector with many chunks to one with few should never pick a chunk of the old sector. A sector where no label is eligible should spawn nothing from the weighted table, which exercises the count in place of the null test. For ambient sprites, spawning one prefab twice should give the same height offset both times, with the last child sprite deciding it.

@@ -250,6 +250,35 @@
 	private float _realRarePad;
 
 	/// <summary>
+	/// Half-sizes already measured by AmbientHalfSize, keyed by the prefab's own sprite.
+	/// </summary>
+	private Dictionary<tk2dBaseSprite, Vector3> ambientHalfSizes = new Dictionary<tk2dBaseSprite, Vector3>();
+
+	/// <summary>
+	/// Half-size used to place a nebula or rare prefab above the screen. Each prefab is measured on
+	/// its first spawn only, so later spawns skip the child search and the array it allocates. A
+	/// prefab resized after that keeps its first measurement.
+	/// </summary>
+	private Vector3 AmbientHalfSize(tk2dBaseSprite selection) {
+		Vector3 halfSize;
+		if(ambientHalfSizes.TryGetValue(selection, out halfSize)) {
+			return halfSize;
+		}
+
+		halfSize = selection.GetBounds().extents;
+		// GetComponentsInChildren includes the selection's own sprite, so it is skipped here. When
+		// child sprites exist, the size comes from the last one found.
+		tk2dBaseSprite[] allS = selection.GetComponentsInChildren<tk2dBaseSprite>(true);
+		foreach(tk2dBaseSprite s in allS) {
+			if(s != selection) {
+				halfSize = s.GetBounds().extents;
+			}
+		}
+		ambientHalfSizes.Add(selection, halfSize);
+		return halfSize;
+	}
+
+	/// <summary>
 	/// Same timing as BGCountdown, but it skips the tutorial pause check. Its x range is narrowed
 	/// by _realNebulaPad.
 	/// </summary>
@@ -266,18 +295,7 @@
 				elapsed += Time.deltaTime;
 				if(elapsed >= duration) {
 					tk2dBaseSprite selection = sectors[_currentSector].nebulaList[Random.Range(0,sectors[_currentSector].nebulaList.Length)].GetComponent<tk2dBaseSprite>();
-					Vector3 halfSize = selection.GetBounds().extents;
-					// GetComponentsInChildren includes the selection's own sprite, so more than
-					// one result means child sprites exist. The height offset then comes from the
-					// last child sprite found.
-					tk2dBaseSprite[] allS = selection.GetComponentsInChildren<tk2dBaseSprite>(true);
-					if(allS.Length > 1) {
-						foreach(tk2dBaseSprite s in allS) {
-							if(s != selection) {
-								halfSize = s.GetBounds().extents;
-							}
-						}
-					}
+					Vector3 halfSize = AmbientHalfSize(selection);
 					float randBG = UnityEngine.Random.Range(GameManager.RealBoundsOrigin.x + _realNebulaPad ,GameManager.RealBoundsTopRight.x - _realNebulaPad);
 					PoolManager.Pools["Ambient"].Spawn(selection.transform, new Vector3(randBG,GameManager.RealBoundsTopRight.y + halfSize.y * 1.1f + GameManager.StarShipHeight,1f),Quaternion.identity);
 					elapsed = 0;
@@ -308,15 +326,7 @@
 				elapsed += Time.deltaTime;
 				if(elapsed >= duration) {
 					tk2dBaseSprite selection = sectors[_currentSector].rareList[Random.Range(0,sectors[_currentSector].rareList.Length)].GetComponent<tk2dBaseSprite>();
-					Vector3 halfSize = selection.GetBounds().extents;
-					tk2dBaseSprite[] allS = selection.transform.GetComponentsInChildren<tk2dBaseSprite>(true);
-					if(allS.Length > 1) {
-						foreach(tk2dBaseSprite s in allS) {
-							if(s != selection) {
-								halfSize = s.GetBounds().extents;
-							}
-						}
-					}
+					Vector3 halfSize = AmbientHalfSize(selection);
 					float randBG = UnityEngine.Random.Range(GameManager.RealBoundsOrigin.x + _realRarePad, GameManager.RealBoundsTopRight.x - _realRarePad);
 					PoolManager.Pools["Ambient"].Spawn(selection.transform, new Vector3(randBG,GameManager.RealBoundsTopRight.y + halfSize.y * 1.1f + GameManager.StarShipHeight,1f),Quaternion.identity);
 					elapsed = 0;
@@ -619,13 +629,14 @@
 		} else if(onEndRun) {
 			nextChunk = PoolManager.Pools["Chunks"].Spawn(levelEndChunk.transform, new Vector3(0,topChunkPoint,0), Quaternion.identity);
 			onEndRun = false;
-		} else if(availableChunks != null && overallRate > 0) {
+		} else if(availableChunkCount > 0 && overallRate > 0) {
 			// Random.Range(int,int) excludes the upper bound, so the roll runs from 1 to
 			// overallRate. With rates 3 and 2, overallRate is 5: the first chunk owns 1 to 3 and
 			// the second 4 and 5.
 			int randInt = UnityEngine.Random.Range(1, overallRate + 1);
 			ChunkHandler nextChunkHandler = null;
-			foreach (ChunkHandler c in availableChunks) {
+			for(int i = 0; i < availableChunkCount; i++) {
+				ChunkHandler c = availableChunks[i];
 				if(randInt >= c.__rateCalcLow && randInt <= c.__rateCalcHigh) {
 					nextChunkHandler = c;
 					break;
@@ -749,25 +760,30 @@
 	
 	
 	/// <summary>
-	/// availableChunks is null when no chunk is eligible, and RequestNewChunk then spawns no
-	/// weighted chunk.
+	/// Buffer of eligible chunks that ChunkSetup refills on every call. Only the first
+	/// availableChunkCount entries are valid; later slots may hold leftovers from an earlier call.
 	/// </summary>
 	private ChunkHandler[] availableChunks;
-	private ChunkHandler[] unavailableChunks;
+	/// <summary>
+	/// Number of eligible chunks; at 0, RequestNewChunk spawns no weighted chunk.
+	/// </summary>
+	private int availableChunkCount = 0;
 	private ChunkHandler firstChunk;
 
 	/// <summary>
-	/// Splits the current sector's chunks into eligible and excluded lists. A chunk is excluded
+	/// Collects the current sector's eligible chunks in availableChunks. A chunk is excluded
 	/// when its label is missing from the sector's labels or is still under its repeat limit.
 	/// Eligible chunks get consecutive inclusive roll ranges. With rates 3, 0 and 2, the ranges are
 	/// 1 to 3, 4 to 3 and 4 to 5. The zero-rate entry has low above high, so it can never be
 	/// rolled.
 	/// </summary>
 	private void ChunkSetup() {
-		ChunkHandler[] availableTypes = new ChunkHandler[sectors[_currentSector].chunks.Length];
-		ChunkHandler[] unavailableTypes = new ChunkHandler[sectors[_currentSector].chunks.Length];
-		int availableCount = 0;
-		int unavailableCount = 0;
+		// This runs for every weighted roll, so the buffer is kept and only ever grows
+		int chunkTotal = sectors[_currentSector].chunks.Length;
+		if(availableChunks == null || availableChunks.Length < chunkTotal) {
+			availableChunks = new ChunkHandler[chunkTotal];
+		}
+		availableChunkCount = 0;
 		overallRate = 0;
 		
 		foreach (ChunkHandler c in sectors[_currentSector].chunks) {
@@ -779,37 +795,16 @@
 				allowedToAdd = false;
 			}
 			if(allowedToAdd) {
-				availableCount++;
-				availableTypes[availableCount-1] = c;
+				// Each range starts right after the previous eligible chunk's range
+				c.__rateCalcLow = overallRate + 1;
+				overallRate += c.rate;
+				c.__rateCalcHigh = overallRate;
+				availableChunks[availableChunkCount] = c;
+				availableChunkCount++;
 			} else {
-				unavailableCount++;
-				unavailableTypes[unavailableCount-1] = c;
-				unavailableTypes[unavailableCount-1].__isActive = false;
-			}
-		}
-		
-		if(availableCount > 0) {
-			availableChunks = new ChunkHandler[availableCount];
-			for(int i = 0; i < availableCount; i++) {
-				availableChunks[i] = availableTypes[i];
-				availableChunks[i].__rateCalcHigh = 0;
-				availableChunks[i].__rateCalcLow = 0;
-				availableChunks[i].__rateCalcLow = overallRate + 1;
-				overallRate += availableChunks[i].rate;
-				availableChunks[i].__rateCalcHigh = overallRate;
-			}
-		} else {
-			availableChunks = null;
-		}
-        if (unavailableCount > 0){
-            unavailableChunks = new ChunkHandler[unavailableCount];
-            for (int i = 0; i < unavailableCount; i++)
-            {
-                unavailableChunks[i] = unavailableTypes[i];
-            }
-        } else {
-            unavailableChunks = null;
-        }
+				c.__isActive = false;
+			}
+		}
     }
 
 
@@ -978,7 +973,7 @@
 		
 		while( elapsed < speedChangeTime ) {
 			
-			yield return 1;
+			yield return null; // a number here would be boxed on every frame of the ramp
 			
 			elapsed += Time.deltaTime;
 
